The pause menu has two ways out, one to the main menu and one that quits the game, and both open the same confirmation. Nothing in it reflects which one was pressed, so a player who hit the wrong button can agree to closing the whole game by mistake.

The confirmation should ask about the exit that was actually chosen, and its Yes button should name that exit too. The wording should have sensible defaults and be adjustable per scene. Menus that have no text elements set up for this must keep working exactly as they do today.

ExitGame and ExitToMainMenu each store a different quit function and a different button to return to, and then both call OpenConfirmation with no arguments. OpenConfirmation activates the same QuitConfirmation object and hides the content. So the menu knows which exit is pending, because _quitFunction holds it, but that knowledge never reaches the player. Whatever the confirmation says is fixed in the scene, and it probably has to be vague enough to cover both cases.

The consequences of the two choices differ quite a bit. One leads to LevelManager.QuitToMenu, the other to QuitGame. A misclick between two exit buttons is precisely what a confirmation ought to catch, and it can only do so if it states what is about to happen. I want the question to be specific, and the Yes button as well, since many players read only the button before pressing it.

The natural place for the wording is the call that opens the dialog. I give OpenConfirmation two string parameters, the question and the Yes text, and let each exit method pass its own pair. OpenConfirmation is private, so its signature can change without touching anyone outside. I considered having OpenConfirmation work out the wording by comparing _quitFunction or _lastSelectedButton with known values, but that makes it guess at something its caller already knows, and a third exit would need another branch there. Two separate confirmation objects would also work, but they would duplicate the Yes and No wiring, and QuitConfirmation is a single object that LevelManager checks through activeSelf.

The strings become serialized fields with defaults, alongside the other inspector fields, so a scene can reword them without a code change. The labels are two serialized Text references. Text comes from UnityEngine.UI, which already supplies Button here, so no new import is needed. It still has to be checked that the confirmation in the real scenes uses that component; if it uses a different text component, the label fields need that type instead. If the game translates its interface, the four strings probably need to go through that path later, and keeping them in one group of fields makes that easy.

The label references have to be optional. Existing scenes have nothing assigned to them until someone opens the scene and links them, and LevelSceneInput creates this component with AddComponent, which leaves every serialized reference empty. I therefore put the assignment in a small helper, SetLabel, that skips a missing label. A label that is missing keeps whatever text the scene gives it, so an unconfigured menu looks the same as now, and linking only one of the two is fine. An empty string is still written through, because skipping it could leave the previous exit's question on display.

Take a player who presses the quit button. Today _quitFunction becomes QuitGame, _lastSelectedButton becomes _exitGameButton, and the dialog opens with its scene text, say "Are you sure?". With both labels linked, the question reads "Quit the game?" and the Yes button reads "Quit game". If the player declines and presses the other exit, today the dialog still says "Are you sure?", whereas afterwards it says "Return to the main menu?" and "Main menu". Both labels are written on every opening, so nothing carries over from the first attempt.

I set the texts before activating QuitConfirmation, so the dialog already has the right words when it appears. Assigning text to a component on an inactive object is fine in Unity. The stored quit function and return button are assigned exactly as before, and the activation and hiding of the content follow in the same order. The summary at the top of the file describes the confirmation, so it should mention that the wording follows the action.

A test should open the dialog through ExitGame and then through ExitToMainMenu on the same instance, with both labels linked, and check the question and Yes text each time; the second opening is the one that would reveal stale wording. A second case should leave the labels unassigned and check that the confirmation still opens without an exception. A third, with only the question linked, would pin down that the two labels are independent.

@@ -1,9 +1,9 @@
 /*
  * Pause menu used during a level. Show and Hide toggle the background and content and set the
  * input overlord's menu mode. The two exit buttons store a quit action and the button to return
- * to, then open a confirmation; Yes runs the stored action and No restores the content. Awake
- * registers this as the settings close receiver, so closing settings calls Show again. Selection
- * is set only when the mouse is disabled.
+ * to, then open a confirmation worded for that action; Yes runs the stored action and No restores
+ * the content. Awake registers this as the settings close receiver, so closing settings calls Show
+ * again. Selection is set only when the mouse is disabled.
  */
 using Events;
 using Game;
@@ -32,6 +32,17 @@
         [SerializeField] private Button         _yesButton;
         [SerializeField] private Button         _noButton;
 
+        // Optional labels inside the confirmation. A label left unassigned is skipped, so the
+        // confirmation keeps the text it has in the scene.
+        [SerializeField] private Text           _questionLabel;
+        [SerializeField] private Text           _yesLabel;
+
+        // Wording of the confirmation for each of the two exits.
+        [SerializeField] private string         _exitGameQuestion = "Quit the game?";
+        [SerializeField] private string         _exitGameYesText = "Quit game";
+        [SerializeField] private string         _exitToMainMenuQuestion = "Return to the main menu?";
+        [SerializeField] private string         _exitToMainMenuYesText = "Main menu";
+
         private Button _lastSelectedButton;
         
         public GameObject QuitConfirmation => _quitConfirmation;
@@ -72,7 +83,7 @@
         {
             _quitFunction = QuitGame;
             _lastSelectedButton = _exitGameButton;
-            OpenConfirmation();
+            OpenConfirmation(_exitGameQuestion, _exitGameYesText);
         }
 
         public void ExitToMainMenu()
@@ -80,11 +91,27 @@
             // Method group for a static method.
             _quitFunction = LevelManager.QuitToMenu;
             _lastSelectedButton = _exitToMainMenuButton;
-            OpenConfirmation();
-        }
-
-        private void OpenConfirmation()
-        {
+            OpenConfirmation(_exitToMainMenuQuestion, _exitToMainMenuYesText);
+        }
+
+        /// <summary>
+        /// Writes the text to the label, or does nothing when the scene has no such label.
+        /// </summary>
+        private static void SetLabel(Text label, string text)
+        {
+            if (label != null)
+                label.text = text;
+        }
+
+        /// <summary>
+        /// Opens the confirmation with the wording of the exit that was chosen.
+        /// </summary>
+        private void OpenConfirmation(string question, string yesText)
+        {
+            // Both are written on every opening, so no wording of the other exit is left over.
+            SetLabel(_questionLabel, question);
+            SetLabel(_yesLabel, yesText);
+
             QuitConfirmation.SetActive(true);
             _content.SetActive(false);
 
